The bottom bar that switches views only looks right when it is exactly 240 by 48 pixels. Each of its five buttons is pinned to a fixed 48-pixel slot from the left edge. If the form makes the bar wider, as it does on a wider or landscape screen, the buttons stay bunched at the left and the rest of the bar is dead black. If it makes the bar taller, the buttons keep their 48-pixel height. The five buttons should always share the bar's full width and height, left to right in the same order, at any size, so every part of the bar can be tapped.

Today the bar's layout lives entirely in InitializeComponent. Each ImageButton gets a hard-coded Location (0, 48, 96, 144 and 192 along x) and a fixed Size of 48 by 48. The bar itself is sized to 240 by 48. Nothing runs when the bar's size changes afterwards, because the control has no resize handling of its own. So the five 48-pixel frames fill the bar only when its width is exactly 240 and its height exactly 48.

The main form creates the bar and hooks SelectionChange. It probably docks the bar or sets its width to match the screen. On a device 320 pixels wide, the buttons then cover x = 0 to 240 and the last 80 pixels are black, untappable space. On a 480-wide landscape screen, half the bar is empty. For a control that is meant to be hit with a finger on a moving bike, that is a real usability defect, not cosmetics.

I want the bar to lay its buttons out from its current client size every time it resizes. I'll keep an array of the buttons in display order: dash, map, graphs, training, settings. I won't rely on the Controls collection, because InitializeComponent adds the buttons in reverse (bSettings first), and building on that order would be fragile. A LayoutButtons method gives button i the span from i*width/n to (i+1)*width/n, with the full client height. OnResize calls it after the base handler, and the constructor calls it once after InitializeComponent.

I compute both edges with integer division instead of using a single width of width/n for every button. That way the rounding error never piles up at the right edge. The last button always ends exactly at the client width, and the widths differ by at most one pixel. The other idea the code suggests, anchoring each button, does not work here. Anchors can stretch one control or keep it in place, but they cannot share space among five siblings.

Take some example widths. At 240 wide and 48 high, the new layout gives lefts 0, 48, 96, 144 and 192 with width 48 and height 48. That is exactly what the hard-coded values give today, so the default look does not change. At 320 wide, the current code leaves the buttons at 0 through 240 and 80 pixels empty. The new code gives 0, 64, 128, 192 and 256, each 64 wide, ending at 320. At an awkward 243, the new lefts are 0, 48, 97, 145 and 194. The widths are 48, 49, 48, 49 and 49, and the last one ends at 243.

There is one ordering trap. InitializeComponent sets this.Size, and in both the full and compact frameworks that can raise OnResize while the constructor is still running, before the array exists. LayoutButtons therefore returns early when the array is null, and the constructor runs it explicitly once the array is built. I leave the hard-coded Location and Size values in InitializeComponent alone. They are still the correct starting values for the default size, and the designer-style block stays readable. The class summary gets a sentence saying the buttons share the bar's size, so the comment matches the behaviour.

The public surface stays as it is. SelectionChange, the handler type and the click wiring are untouched. Every ImageButton is still a direct child of the bar, so enumerating Controls.OfType<ImageButton>() finds the same five buttons with the same ActionName values. A zero-width or zero-height bar simply gives zero-sized buttons with no division problem, because the divisor is the button count, never the size.

A test should pin this down at a few sizes. After setting the bar to 240 by 48, the buttons' Bounds should be exactly the five 48-pixel squares from before. After resizing to 320 by 60, they should be 64 wide, 60 high and touching end to end. At an odd width such as 243, the last button's right edge should equal the client width, and no two adjacent widths should differ by more than one. The button at each position should still carry the expected ActionName, from OpenDash on the left to OpenSettings on the right.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bar at the bottom of the screen whose buttons switch the view shown. Its pictures are
-    /// missing: each button is a blank frame with a short label.
+    /// missing: each button is a blank frame with a short label. The buttons share the bar's
+    /// width evenly and its full height, and are laid out again whenever the bar is resized.
     /// </summary>
     public class SwapScreenBar : UserControl
     {
@@ -16,6 +17,11 @@
         private ImageButton bSettings;
 
         /// <summary>
+        /// The buttons in the order they appear, left to right.
+        /// </summary>
+        private ImageButton[] buttons;
+
+        /// <summary>
         /// Raised with the button tapped; its ActionName tells the view to show.
         /// </summary>
         public event ImageButton.ImageButtonClickHandler SelectionChange;
@@ -23,6 +29,8 @@
         public SwapScreenBar()
         {
             InitializeComponent();
+            buttons = new ImageButton[] { bDash, bMap, bGraphs, bTraining, bSettings };
+            LayoutButtons();
         }
 
         private void ImageButton_Click(object sender, System.EventArgs e)
@@ -30,6 +38,34 @@
             if (SelectionChange != null)
             {
                 SelectionChange((ImageButton)sender);
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Shares the bar's width out among the buttons, left to right, so that together they
+        /// cover the whole bar whatever its size; each button takes the full height.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // OnResize already fires while InitializeComponent sets the size.
+            if (buttons == null)
+            {
+                return;
+            }
+
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int left = i * width / buttons.Length;
+                int right = (i + 1) * width / buttons.Length;
+                buttons[i].Bounds = new System.Drawing.Rectangle(left, 0, right - left, height);
             }
         }
 
